The Ctrl+B menu command for linking the current business unit and region fails with a NullReferenceException when the region context has no current business unit or no current region. The user should get the same retrieval error message that already appears when either one cannot be retrieved, and nothing should be looked up in that case. The business unit and region offered for linking must always come from the same context. No editor should be prepared unless there is a pair to show in it. With both present, the command should work as it does today.

The command behind the Ctrl+B entry is EditCurrentBusinessUnitRegionExecute. It begins by resolving an editor view, sets EditorMode and ExistingEntities on the view model, and only then asks which business unit and region are current. Those two come from SingleRegionContext.Current, and each is reloaded by its EntityKey through the matching data service. After that comes a check for null results, which leads to an error message and an early return.

The trouble is where that check stands. It tests the results of RetrieveEntityByKey, but the argument of each call is SingleRegionContext.Current.BusinessUnit.EntityKey or SingleRegionContext.Current.Region.EntityKey. If the context holds no business unit, the expression fails while its argument is being evaluated, before the lookup is even called. The existing comment says as much: a null context entry raises a NullReferenceException before the check below it. So the error path handles a pair that has disappeared from the data, but not a pair that was never selected.

Nothing in the condition around the menu entry prevents this. The entry is added when the user may save both BusinessUnit and Region, which is a question about rights and not about what is selected. A user with both rights therefore has the entry and the shortcut whether or not the context has anything to link. From the user's side, having no region selected and having a region that can no longer be retrieved are much the same situation, and I want both to end in the same message.

Take a context where BusinessUnit is set and Region is null. Under the present lines the view is resolved, its mode and empty collection are set, the business unit is retrieved by key, and then reading EntityKey from the null Region throws. The user sees no explanation from this method, and one lookup has been spent for nothing. Under the new lines the missing region is noticed first, the helper returns false, no lookup is made, and ShowErrorMessage is called with BusinessUnitOrRegionRetrievalError.

Now take a context where both are set but the region has since been deleted, so that its lookup returns null. Today this reaches the check and shows the message, and it still does. The difference is that today an editor view has already been resolved and configured by that point, only to be dropped without being shown. With the new order the view is not resolved at all, because the pair is settled first.

There is a second, quieter weakness in the same two lines. SingleRegionContext.Current is read once for the business unit and again for the region, with a data service call in between. If the current context were replaced between those reads, the link would join a business unit from one context to a region from another. Whether that can happen in practice depends on how the context is switched, which I would have to check, but reading Current once costs nothing and rules out picking the two halves from different context objects.

I split the work along the line that the bug shows up. TryRetrieveCurrentBusinessUnitAndRegion answers whether there is a pair to link, and ShowBusinessUnitRegionEditor prepares the editor for a pair that is known to exist. The command itself is left with the decision between the error message and the editor. That makes the order explicit: an editor cannot be resolved before the pair is known, because the method that resolves it takes the pair as parameters.

The smallest alternative is to put a null test in front of the two lookups and leave the rest alone. That would stop the exception, but it would need a second copy of the ShowErrorMessage call or a more awkward condition around the lookups, and it would still resolve a view that might never be used. Having one boolean answer lets the existing message and return serve every way in which the pair can be missing.

Another option is to hide or disable the menu entry while nothing is selected. I decide against that. The entry is added once, under a condition on rights, and a selection can probably change afterwards, so a test made at that moment would go stale. Tying the entry's enabled state to the context would need notifications that I have no evidence for here. Checking when the command runs uses the state that actually matters.

I also consider a separate message for an empty selection. The existing resource is named for a business unit or region retrieval error, and that is close enough for a command that could not obtain one of the two. A new text would mean touching the resources and their translations for little gain, so the caption and the message stay the ones already used in that branch.

Inside the helper, the out parameters start as null, and both early returns leave them so. The case where Current itself is null is treated like an empty context, since the command can do nothing useful in either. When both entries are present, the lookups run in the same order as now, business unit first and region second, and both run even if the first returns null. An exception thrown by a data service still passes through the command just as before; I am not turning service failures into this message.

For the normal case the outcome stays the same. The view gets EditChildrenGrandchildrenAndSiblings and an empty collection of BusinessUnitRegion, and the new link is built from the reloaded entities and not from the context's own objects. What moves is the moment at which the view is resolved, which now comes after the two lookups. If resolving the view had some effect on the lookups that would matter, but I consider that very unlikely, as the lookups resolve their own services.

Several comments need to follow the code. The note beside the BusinessUnitRegion mappings says that the command resolves the editor view, which will be the job of the new method, and the command's own summary describes the old order. The header mentions the link built from the context without saying what happens when there is none. The public surface is untouched: the bootstrapper registers AdministrationModule as a singleton under a region context lifetime manager, and that registration, like the tests that name the type, does not depend on these private methods.

A test should pin down the incomplete contexts first: no business unit, no region, and neither. Each should produce exactly one error message, with no call to either data service and no editor view resolved. A second group should have both entries present while one lookup returns null, again expecting the message and no view. Finally, a complete pair should give an editor whose single link holds the two reloaded entities, with no error message. Since the command is private, such a test would probably capture it through the AddMenuItem call.

@@ -5,8 +5,9 @@
  * action classes in the Unity container, then builds the administration menu. Initialize runs the
  * registrations before it builds the menu. Menu entries are gated by UserPermissions.Current and
  * by purchased modules or features. Two menu commands resolve their views from the container at
- * click time and hand them to RegionTool; one of them first builds a new business unit and region
- * link from SingleRegionContext.Current.
+ * click time and hand them to RegionTool; one of them first retrieves the business unit and region
+ * that are current in SingleRegionContext and builds a new link between them. If there is no such
+ * pair, it shows an error message and resolves no view.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -369,7 +370,8 @@
 
             #region Business Unit Regions
 
-            // These mappings serve EditCurrentBusinessUnitRegionExecute. It resolves
+            // These mappings serve EditCurrentBusinessUnitRegionExecute. Once the current pair is
+            // known, its helper ShowBusinessUnitRegionEditor resolves
             // IEntityEditorView<BusinessUnitRegion>, which maps to the generic EntityEditorView,
             // and works through that view's ViewModel.
             _container.RegisterType<IEntityViewModel<BusinessUnitRegion>, BusinessUnitRegionViewModel>();
@@ -450,7 +452,8 @@
                 UserPermissions.Current.CanSave(typeof(Region)))
             {
                 // A custom command rather than a list view. It opens the link editor for the
-                // current business unit and region and is bound to Ctrl+B.
+                // current business unit and region and is bound to Ctrl+B. The entry depends on
+                // rights only, so the command itself checks that there is a current pair to link.
                 _applicationCommandManager.AddMenuItem(parent, "BusinessUnitRegion",
                     ProjectResources.Administration_Menu_BusinessUnitRegion_Title,
                     EntityTypeAttributes.GetEntityTypeAttributes(typeof(BusinessUnitRegion)).IconImageSmall,
@@ -531,30 +534,71 @@
         }
 
         /// <summary>
-        /// Command for the Ctrl+B entry. It resolves the editor view, sets its view model to
-        /// EditChildrenGrandchildrenAndSiblings with an empty ExistingEntities collection, and
-        /// reloads the current business unit and region by key. If both are found, it fills the
-        /// editor with one new BusinessUnitRegion linking them, then shows the view.
+        /// Command for the Ctrl+B entry. It retrieves the current business unit and region and
+        /// opens the link editor for them. If either one is not selected or cannot be retrieved,
+        /// the user sees an error message and no editor is created.
         /// </summary>
         private void EditCurrentBusinessUnitRegionExecute()
+        {
+            BusinessUnit businessUnit;
+            Region region;
+            // The pair is settled before any view is resolved, so a failure leaves no unused
+            // editor behind.
+            if (!TryRetrieveCurrentBusinessUnitAndRegion(out businessUnit, out region))
+            {
+                _container.Resolve<IUserMessageService>().ShowErrorMessage(
+                    ProjectResources.BusinessUnitOrRegionRetrievalError, ProjectResources.RetrievalErrorTitle, null);
+                return;
+            }
+
+            ShowBusinessUnitRegionEditor(businessUnit, region);
+        }
+
+        /// <summary>
+        /// Retrieves the business unit and region that are current in SingleRegionContext. It
+        /// returns false if the context lacks either of them, in which case nothing is looked up,
+        /// or if either lookup returns null. The out values are only meant to be used when the
+        /// result is true.
+        /// </summary>
+        private bool TryRetrieveCurrentBusinessUnitAndRegion(out BusinessUnit businessUnit, out Region region)
+        {
+            businessUnit = null;
+            region = null;
+
+            // The context is read only once, so that the business unit and the region always come
+            // from the same context.
+            var regionContext = SingleRegionContext.Current;
+            if (regionContext == null)
+            {
+                return false;
+            }
+
+            var currentBusinessUnit = regionContext.BusinessUnit;
+            var currentRegion = regionContext.Region;
+            if (currentBusinessUnit == null || currentRegion == null)
+            {
+                return false;
+            }
+
+            // Both entities are reloaded through the data services by key instead of using the
+            // context objects directly.
+            businessUnit = _container.Resolve<IEntityDataService<BusinessUnit>>().RetrieveEntityByKey(currentBusinessUnit.EntityKey);
+            region = _container.Resolve<IEntityDataService<Region>>().RetrieveEntityByKey(currentRegion.EntityKey);
+
+            return businessUnit != null && region != null;
+        }
+
+        /// <summary>
+        /// Resolves the link editor, sets its view model to EditChildrenGrandchildrenAndSiblings
+        /// with an empty ExistingEntities collection, fills it with one new BusinessUnitRegion
+        /// linking the given business unit and region, then shows the view.
+        /// </summary>
+        private void ShowBusinessUnitRegionEditor(BusinessUnit businessUnit, Region region)
         {
             var businessUnitRegionView = _container.Resolve<IEntityEditorView<BusinessUnitRegion>>();
             businessUnitRegionView.ViewModel.EditorMode = EntityEditorMode.EditChildrenGrandchildrenAndSiblings;
             businessUnitRegionView.ViewModel.ExistingEntities = new Collection<BusinessUnitRegion>();
-            // Both entities are reloaded through the data services by key instead of using the
-            // context objects directly. SingleRegionContext.Current.BusinessUnit and .Region are
-            // dereferenced here, so a null context entry raises a NullReferenceException before
-            // the null check below.
-            var businessUnit = _container.Resolve<IEntityDataService<BusinessUnit>>().RetrieveEntityByKey(SingleRegionContext.Current.BusinessUnit.EntityKey);
-            var region = _container.Resolve<IEntityDataService<Region>>().RetrieveEntityByKey(SingleRegionContext.Current.Region.EntityKey);
-            // If either lookup returns null, the user sees an error and the method returns before
-            // AddView, so the resolved view is never shown.
-            if (businessUnit == null || region == null)
-            {
-                _container.Resolve<IUserMessageService>().ShowErrorMessage(
-                    ProjectResources.BusinessUnitOrRegionRetrievalError, ProjectResources.RetrievalErrorTitle, null);
-                return;
-            }
+
             // The link is new and not yet saved. Populate receives it both as the only item in the
             // collection and as the separate second argument.
             var newBusinessUnitRegion = new BusinessUnitRegion
